When a surround frame is reduced to left and right, the channel in position 3 (treated as the low-frequency channel) is always mixed into both sides at a fixed weight. For a spectrum display this is not always wanted. That channel carries only bass, so it colours the low bins of both sides. Its weight also stays in the divisor when it is silent, which quietens every other channel. Callers should be able to choose to leave that channel out of the downmix entirely. Existing calls must keep today's results.

Today ReadFrame handles mono and stereo frames directly. For anything wider it runs a loop from channel 2 to Channels − 1. Channel 2 is added to both sides at inverseSquareRootTwo and channel 3 at lowFrequencyWeight, 0.31622777. Later even channels go to the left at 0.5 and odd ones to the right. Each side's sum is then divided by the total weight that went into it. The comment above the loop says as much, giving about 2.52 per side for six channels. Nothing lets a caller change how channel 3 is treated.

That matters in two ways. The first is that bass-only content is mixed into both sides of the spectrum and piles up in the low bins. The second is less obvious. Because the result is normalised by the weight total, channel 3's weight counts even when the channel is silent, and every other channel gets quieter. Take a six-channel frame where only channel 0 holds 0.5. Today the left side comes out as 0.5 / 2.52333455 ≈ 0.198. If channel 3 is left out entirely, both its sample and its weight, the left side is 0.5 / 2.20710678 ≈ 0.227.

A second example shows the spectral side. Take left = right = 0.2, centre 0, channel 3 = 0.9, and rear channels 0. Today sumLeft is 0.2 + 0.9 × 0.31622777 ≈ 0.4846, which gives about 0.192 per side. With exclusion each side is 0.2 / 2.2071 ≈ 0.0906. The 0.9 from channel 3 no longer appears at all.

I plan to add an optional boolean parameter, includeLowFrequency, to ReadFrame, defaulting to true. The processor calls ReadFrame(bytes[offset..], format) and the decoding test calls ReadFrame(surround, format). Both keep compiling, and because of the default they keep getting exactly today's numbers. When the flag is false, the loop skips channel 3 before reading it. The sample and the weight both stay out of the two sums, so the normalisation stays consistent with what was actually mixed.

I considered exposing the weight itself as a parameter instead, so that a caller passing 0 would exclude the channel. That route brings negative and non-finite weights into play, and those could drive a weight total towards zero or flip signs. It also spreads one fixed layout decision into a free number. A boolean covers the real choice, include or leave out, and the fixed constant keeps its meaning. I also considered skipping the channel only when its sample is zero. That would make the divisor depend on the signal, so the level of the other channels would jump from frame to frame. Excluding by position is stable.

The skip happens before ReadSample, so the decoder does not even touch channel 3's bytes when it is excluded. That does not change the length requirement, though. Later channels are still read at channel × BytesPerSample, so the span must still hold Channels × BytesPerSample bytes. The header comment stays true on that point. I will add a sentence there about the new option.

For the edge cases, mono and stereo frames return before the loop, so the flag has no effect on them. A three-channel frame never reaches channel 3 and is also unaffected. With four channels and the flag off, only channel 2 joins the front pair, so each side is divided by 1.70710678. With six channels the totals become 1 + 0.707 + 0.5 ≈ 2.21. The comment inside ReadFrame gives 2.52 as the only figure, so I will extend it to state the figure for the excluded case as well. I will also give the method a short XML summary describing the parameter, since it is now the public surface for this choice.

Nothing else in the file needs to move. ReadSample is untouched, the other weights stay as they are, and the even/odd routing of channels 4 and up is unchanged. The one open question is how the processor will decide to pass false. That is probably a setting in the analyzer's configuration, and it still has to be checked there. This change only makes the choice possible.

A test should do three things. It should confirm that ReadFrame(surround, format) and ReadFrame(surround, format, true) agree. It should check that with false, changing channel 3's sample leaves both outputs unchanged. And it should pin the six-channel normalisation to sum / 2.20710678 with a Pcm16 or Float32 frame, for example the 0.5-only frame giving about 0.22654 on the left. A mono or stereo case with the flag off would show that those paths are untouched.

@@ -2,6 +2,7 @@
  * Turns little-endian interleaved PCM bytes into floats near the −1..1 range and reduces a frame
  * of any channel count to a left/right pair. ReadFrame reads each channel through ReadSample at
  * that channel's byte offset, so the span must hold at least Channels × BytesPerSample bytes.
+ * Callers may leave the low-frequency channel (channel 3) out of the downmix of wider frames.
  */
 using System.Buffers.Binary;
 
@@ -29,8 +30,13 @@
         return float.IsFinite(value) ? Math.Clamp(value, -16f, 16f) : 0f;
     }
 
+    /// <summary>
+    /// Reduces one interleaved frame to a left/right pair. When <paramref name="includeLowFrequency"/>
+    /// is false, channel 3 of a frame with more than three channels is left out of both sides and
+    /// out of their weight totals.
+    /// </summary>
     public static (float Left, float Right) ReadFrame(ReadOnlySpan<byte> bytes,
-        AudioFormat format)
+        AudioFormat format, bool includeLowFrequency = true)
     {
         int bytesPerSample = format.BytesPerSample;
         float left = ReadSample(bytes, format.Encoding);
@@ -41,13 +47,17 @@
 
         // Beyond two channels, channels 2 and 3 feed both sides at fixed weights, and later even
         // or odd channels feed left or right at 0.5. Each sum is divided by its weight total, e.g.
-        // six channels give 1 + 0.707 + 0.316 + 0.5 ≈ 2.52 per side.
+        // six channels give 1 + 0.707 + 0.316 + 0.5 ≈ 2.52 per side. When includeLowFrequency is
+        // false, channel 3 adds neither sample nor weight, so six channels give 1 + 0.707 + 0.5
+        // ≈ 2.21 per side.
         const double inverseSquareRootTwo = 0.70710678;
         const double lowFrequencyWeight = 0.31622777;
         double sumLeft = left, sumRight = right;
         double weightLeft = 1, weightRight = 1;
         for (int channel = 2; channel < format.Channels; channel++)
         {
+            if (channel == 3 && !includeLowFrequency) continue;
+
             float sample = ReadSample(bytes[(channel * bytesPerSample)..], format.Encoding);
             if (channel is 2 or 3)
             {
